The start-date escalation handler does nothing for any assignment state, so anyone deriving from it must supply the behaviour. Each state has its own method, though, and a derived handler that wants the same reaction in several states has to override every one of them and note for itself which state it is in. Give derived handlers one place where they receive the user context, the assignment and the state for current, warn, late, expired, escalate and complete. The general per-check call should stay separate. Existing derived handlers and the default do-nothing behaviour must be unaffected.

The six state methods here, from AssignmentCurrent to AssignmentComplete, are overrides with empty bodies. As it stands the handler accepts every state and reacts to none. That is a reasonable default, but it also means that the only way to get behaviour out of it is to derive from it, and the shape of the class makes that more laborious than it needs to be.

The cost shows when one reaction applies to more than one state. Suppose a derived handler wants to record an assignment whenever it is late, expired or escalated. Today it overrides three methods, and each has to call a private helper with some marker of its own, because the arguments are only the user context and the assignment. Nothing passed in says which state the call stands for; that is known only from the method name. Every derived handler of this sort ends up inventing the same helper and the same marker.

I want the handler to do that forwarding once. Each of the six methods calls a single protected virtual method, OnAssignmentState, with the arguments it was given plus a value of a small nested enum, StartDateState. The base version of that method is empty, so the handler used on its own still takes no action in any state. An enum suits this better than a string, since a derived handler can switch on it and the compiler catches a misspelt name.

I considered a public event instead, as the methods already sit in a region called event methods. An event needs somebody holding the handler instance to subscribe, and the escalation service probably creates these instances itself, so there may be no good moment to do it. A static event would avoid that but would tie subscribers to the whole process. Overriding is how this class is already extended, so a protected virtual method fits with less machinery. It also leaves the public surface as it is: both the method and the enum are protected.

AssignmentCheck needs a decision of its own. Its summary says that it is called for every escalation check for every assignment, so it is not a state an assignment is in. If it were forwarded as well, an overriding handler would probably be called twice in one pass, once for the actual state and once for the check, and would have to filter out the second. I leave its body empty and say so in the summary of the new method, so that nobody waits for a value that never arrives. A handler that wants the per-check call can still override AssignmentCheck directly.

Take a call to AssignmentLate with some user context and assignment, on a derived handler that overrides only the new method. Under the present lines the body is empty and the call returns with nothing having happened. Under the new lines it reaches OnAssignmentState with the same two objects and StartDateState.Late. A call to AssignmentComplete arrives in the same override with StartDateState.Complete, so one switch covers both. A call to AssignmentCheck with the same arguments still does nothing and never reaches the override.

Existing derived handlers keep working. One that overrides AssignmentWarn without calling the base method never gets to the new call, so its behaviour is exactly what it was. One that does call the base method now reaches an empty method, which has no effect. The first case has a consequence worth knowing: if a handler overrides both AssignmentWarn and the new method, the warn state is only forwarded when the AssignmentWarn override calls its base. That is ordinary override behaviour, and it lets a handler treat one state specially while handling the rest together.

Two things still have to be checked against the rest of the program. The base class should not already have a member called OnAssignmentState or StartDateState; I think it unlikely, and a clash would give a hiding warning at compile time. The other is how often the service calls a state method. It probably does so on each check that finds the assignment in that state, not only on the change into it, so I word the summaries around being found in a state and promise no single notification.

A test should derive a small handler that records the values passed to OnAssignmentState. It should call the six state methods in turn and expect the six matching enum values in that order, each with the same context and assignment references that were passed in. This matters because the six bodies are nearly identical and a wrongly copied enum value would compile without complaint. A further case should call AssignmentCheck and expect nothing recorded.

@@ -16,37 +16,49 @@
         /// Handles CURRENT state check.
         /// </summary>
         public override void AssignmentCurrent(AbstractUserContext userContext, Assignment assignment)
-        { }
+        {
+            OnAssignmentState(userContext, assignment, StartDateState.Current);
+        }
 
         /// <summary>
         /// Handles WARN state check.
         /// </summary>
         public override void AssignmentWarn(AbstractUserContext userContext, Assignment assignment)
-        { }
+        {
+            OnAssignmentState(userContext, assignment, StartDateState.Warn);
+        }
 
         /// <summary>
         /// Handles LATE state check.
         /// </summary>
         public override void AssignmentLate(AbstractUserContext userContext, Assignment assignment)
-        { }
+        {
+            OnAssignmentState(userContext, assignment, StartDateState.Late);
+        }
 
         /// <summary>
         /// Handles EXPIRED state check.
         /// </summary>
         public override void AssignmentExpired(AbstractUserContext userContext, Assignment assignment)
-        { }
+        {
+            OnAssignmentState(userContext, assignment, StartDateState.Expired);
+        }
 
         /// <summary>
         /// Handles ESCALATE state check.
         /// </summary>
         public override void AssignmentEscalate(AbstractUserContext userContext, Assignment assignment)
-        { }
+        {
+            OnAssignmentState(userContext, assignment, StartDateState.Escalate);
+        }
 
         /// <summary>
         /// Handles COMPLETE state check.
         /// </summary>
         public override void AssignmentComplete(AbstractUserContext userContext, Assignment assignment)
-        { }
+        {
+            OnAssignmentState(userContext, assignment, StartDateState.Complete);
+        }
 
         /// <summary>
         /// Handles CHECK state for every escalation check for every assignment.
@@ -54,6 +66,26 @@
         public override void AssignmentCheck(AbstractUserContext userContext, Assignment assignment)
         { }
         #endregion
+
+        /// <summary>
+        /// States in which an escalation check can find an assignment.
+        /// </summary>
+        protected enum StartDateState
+        {
+            Current,
+            Warn,
+            Late,
+            Expired,
+            Escalate,
+            Complete
+        }
+
+        /// <summary>
+        /// Called for every state an assignment is found in. Does nothing by default.
+        /// The CHECK call is not passed on here, override AssignmentCheck to handle it.
+        /// </summary>
+        protected virtual void OnAssignmentState(AbstractUserContext userContext, Assignment assignment, StartDateState state)
+        { }
 
         /// <summary>
         /// Creates a list of actions for an assignment.
